The cover ability's probing code repeats the same geometry in several places. The forward cover-ray origin is rebuilt by hand for every ray in cover detection. The sideways edge probe in cover validation is written out twice with only the width changed. The snap point in front of the wall is computed in two places. Every debug ray carries its own copy of the debug-state check and the green/red colour choice. A tweak to one copy can silently miss the others. Collapse each of these so it lives in one place, with behaviour, debug output and cover results exactly as they are now.

Cover detection casts four rays forward from behind the character: the low and high rays that define the cover plane, and the left and right width rays. Each origin is spelled out in full as myTransform.position plus myTransform.TransformDirection of a vector whose x is a side offset, whose y is a height and whose z is -backDist. The low and high origins are written twice over, once for the raycast and once more for the Debug.DrawRay calls a few lines below. If someone changes the 0.2 height of the high ray, or the backDist sign, in the raycast and not in the debug draw, the drawn rays stop showing what was actually cast. Nothing enforces that the copies agree.

The fix for that is a small method that takes a side offset and a height and returns the origin. DetectCover computes lowOrigin and highOrigin once, hands them to both the raycast and the debug draw, and builds the width-ray origins from -minimumCoverWidth and minimumCoverWidth at lowCoverHeight. With the defaults, the left width ray starts at the local point (-0.2, 0.5, -0.1) both before and after, and the high ray at (0, 0.2, -0.1). The rayhit out parameter on the low ray and the local hit on the high ray stay exactly where they are. The depth comparison and the sphere sweep further down still read them.

The second kind of repetition is the debug drawing. There are six places that do the same thing: check DebugUtilities.ShouldDebug against DebugState.Minor, then draw a ray green on a hit and red on a miss. Two are in cover detection, one draws the wall normal, two are in ValidateCover, and one is in getCoverPosition. I want one helper that takes the start, the direction, the hit flag and an optional duration. The only call with a duration is the wall-normal ray in cover detection, which draws green for 3 seconds. It passes true and 3.0f, so it keeps its colour and lifetime. The rest use the default duration of 0, which is what Debug.DrawRay uses when no duration is given, so their lifetime does not change either.

One thing I checked in ValidateCover is the order of the draw relative to wallBlockCheck. The first debug ray is drawn right after the 1.4-high raycast and before wallBlockCheck is reassigned from the last cover position. Passing wallBlockCheck into the helper at that same spot therefore still colours the ray by the raw raycast result, not by the edge-adjusted value. The sideways knee-height ray is drawn right after sideBlocked is computed, before the early return, so that one keeps its place too.

In cover detection the two original draws share one ShouldDebug check. Now each helper call checks on its own. That is the same as long as ShouldDebug only reads the debug state, which it probably does because it is called with the same arguments everywhere. The debug draw also stays before the depth-difference and low/high early returns, so a failed detection still shows both rays.

The third repetition is the sideways edge probe in ValidateCover. Today it builds coverRot from -rayhit.normal and picks a signed width from movementCoverWidth. It forms an origin at that width, lowCoverHeight and -0.5 in the wall's frame, adds it to the character position and calls getCoverPosition. In the else branch it repeats the width, origin and getCoverPosition steps with aimMovementCoverWidth, reusing coverRot and the width and coverPoint locals. The two blocks differ only in which width they read. A method that takes the probe width and dir returns the CoverPosition. The movement probe and the wider aim probe become one call each.

The width expression today is (dir == 0) ? 0.0f : dir > 0 ? width : -width. The zero branch can never fire in these blocks, because ValidateCover returns early when dir is 0, before either probe runs. So the helper only picks the sign from dir > 0, and its comment says that dir must not be 0. I prefer that to carrying a dead branch into a shared method, where it would suggest that a zero direction is meaningful. Take dir = 1 with movementCoverWidth at 0.5: the origin is the character position plus coverRot times (0.5, 0.5, -0.5), before and after. Take dir = -1 on the wider probe with aimMovementCoverWidth at 0.5: it is coverRot times (-0.5, 0.5, -0.5) in both versions.

I considered a different split in which ValidateCover keeps coverRot and the helper takes it as a parameter. But rayhit does not change between the two probes, so recomputing Quaternion.LookRotation(-rayhit.normal) inside the helper gives the same rotation. It keeps the call sites down to one argument that actually differs. I also considered having the helper return the origin instead of the position, so ValidateCover could keep forwardCheckPos current. Nothing after the probes reads forwardCheckPos, though, so there is no reason to keep it updated. The rest of the branch logic stays as it is: the check on coverPosition against Middle, the dir != 0 guard on tempPosition, the nextSetWidth values including the 1.4 push, and the aimCoverPoint calculation.

The fourth repetition is the snap point. Cover detection sets CoverPoint to rayhit.point plus rayhit.normal times coverDistOffset and then pins its y to the character's height. PositionCorrector does the same two lines after reprobing the wall. Both read the current rayhit, so a method with no parameters that does those two lines covers both. The comment that described the snap target moves onto that method. The coverDistancePercent example stays at the call in cover detection, where coverDistancePercent is still computed. With coverDistOffset at 0.6, a hit at (0, 0.5, 3) with normal (0, 0, -1) and the character at height 0 gives CoverPoint (0, 0, 2.4) in both places, before and after.

In PositionCorrector the probes overwrite rayhit, and ExitCover may run when both miss. The snap point is still computed from whatever rayhit holds at that moment, and the lerp towards it follows unchanged. That matches today's order exactly, so the correction neither gains nor loses a frame.

I leave getCoverPosition's signature alone even though it ignores its layer argument and its sphere cast uses its own direction and length. Changing that would alter which surfaces count as cover, which is outside a pure tidy-up. Its debug block simply becomes a helper call that passes checkPos. I also leave InState and InCoverState as they are. Their loops are similar, but they are public, other states call them, and they are not part of the probing geometry this work is about.

All new methods are private to the class and use only things the file already uses: myTransform, rayhit, the width fields, getCoverPosition, DebugUtilities and Debug.DrawRay. No public member changes. So the cover-state code and the player controller that read coverPosition, lastCoverPosition, coverState, forwardAmount and vSpineAngle get the same values as before. Serialized fields are untouched, so tuned prefabs keep their settings.

For tests, the existing ability test that expects Stationary_Left with CoverPosition.Blocked should pass unchanged. That result comes from the wallBlockCheck path in ValidateCover, which keeps its order. I would add a test that puts the character in front of a wall and checks CoverPoint after detection against the wall point plus normal times coverDistOffset at the character's height. I would add another that walks the character to an edge with dir = 1 and dir = -1, checking for RightEdge and LeftEdge from the movement probe. A last case would have the wider probe find a corner, so that aimCoverPoint lands 1.4 times coverAimDistance to the side. Those three pin down the shared origin, snap-point and probe logic that the repeated copies used to carry separately.

@@ -119,8 +119,10 @@
 		// Rays start backDist behind the character and point forward. Both rays must hit
 		// coverLayer. rayhit keeps the lowCoverHeight hit, whose point and normal later define the
 		// cover plane.
-		bool low = Physics.Raycast(myTransform.position + myTransform.TransformDirection(new Vector3(0.0f,lowCoverHeight,-backDist)), myTransform.forward, out rayhit, rayLength,coverLayer);
-		bool high = Physics.Raycast(myTransform.position + myTransform.TransformDirection(new Vector3(0.0f,0.2f,-backDist)), myTransform.forward, out hit, rayLength, coverLayer);
+		Vector3 lowOrigin = CoverRayOrigin(0.0f, lowCoverHeight);
+		Vector3 highOrigin = CoverRayOrigin(0.0f, 0.2f);
+		bool low = Physics.Raycast(lowOrigin, myTransform.forward, out rayhit, rayLength, coverLayer);
+		bool high = Physics.Raycast(highOrigin, myTransform.forward, out hit, rayLength, coverLayer);
 
 		Vector3 dir = Vector3.zero;
 		Vector2 input = new Vector2(CF2Input.GetAxis("Horizontal"), CF2Input.GetAxis("Vertical"));
@@ -133,11 +135,8 @@
 			return false;
 		}
 
-		if (DebugUtilities.ShouldDebug(debugState, DebugUtilities.DebugState.Minor))
-		{
-			Debug.DrawRay(myTransform.position + myTransform.TransformDirection(new Vector3(0.0f, lowCoverHeight, -backDist)), myTransform.forward * rayLength, low ? Color.green : Color.red);
-			Debug.DrawRay(myTransform.position + myTransform.TransformDirection(new Vector3(0.0f, 0.2f, -backDist)), myTransform.forward * rayLength, high ? Color.green : Color.red);
-		}
+		DrawDebugRay(lowOrigin, myTransform.forward * rayLength, low);
+		DrawDebugRay(highOrigin, myTransform.forward * rayLength, high);
 
 		// Both hit points must lie within 0.15 units of each other in local depth. This rejects
 		// slanted or stepped surfaces where the two heights hit at different distances.
@@ -164,8 +163,8 @@
 
 		// The wall must extend at least minimumCoverWidth to both sides of centre at
 		// lowCoverHeight. This stops the character snapping to thin posts.
-		coverLeft = Physics.Raycast(myTransform.position + myTransform.TransformDirection(new Vector3(-minimumCoverWidth, lowCoverHeight, -backDist)), myTransform.forward, rayLength, coverLayer);
-		coverRight = Physics.Raycast(myTransform.position + myTransform.TransformDirection(new Vector3(minimumCoverWidth, lowCoverHeight, -backDist)), myTransform.forward, rayLength, coverLayer);
+		coverLeft = Physics.Raycast(CoverRayOrigin(-minimumCoverWidth, lowCoverHeight), myTransform.forward, rayLength, coverLayer);
+		coverRight = Physics.Raycast(CoverRayOrigin(minimumCoverWidth, lowCoverHeight), myTransform.forward, rayLength, coverLayer);
 
 		if(!coverLeft || !coverRight)
 		{
@@ -174,17 +173,11 @@
 
 		if(!test)
 		{
-			// The snap target sits coverDistOffset out from the wall along its normal, kept at the
-			// character's height. Example: with rayLength 10 and a hit at distance 2.5,
-			// coverDistancePercent is 0.75.
-			CoverPoint = rayhit.point + rayhit.normal * coverDistOffset;
-			CoverPoint.y = myTransform.position.y;
+			// Example: with rayLength 10 and a hit at distance 2.5, coverDistancePercent is 0.75.
+			UpdateCoverPoint();
 			coverDistancePercent = (rayLength - rayhit.distance) / rayLength;			// calculate cover distance
 
-			if (DebugUtilities.ShouldDebug(debugState, DebugUtilities.DebugState.Minor))
-			{
-				Debug.DrawRay(rayhit.point, rayhit.normal * 1.5f, Color.green, 3.0f);
-			}
+			DrawDebugRay(rayhit.point, rayhit.normal * 1.5f, true, 3.0f);
 		}
 
 		// The sign of the angle between the wall normal and the facing direction picks the entry
@@ -454,12 +447,7 @@
 											1.0f,
 											coverLayer | blockLayer);
 
-		if (DebugUtilities.ShouldDebug(debugState, DebugUtilities.DebugState.Minor))
-		{
-			Debug.DrawRay(forwardCheckPos,
-							myTransform.forward * 0.7f, 
-							wallBlockCheck ? Color.green : Color.red);
-		}
+		DrawDebugRay(forwardCheckPos, myTransform.forward * 0.7f, wallBlockCheck);
 
 		// Switched this. We want blocked to happen first
 		if(wallBlockCheck)
@@ -497,12 +485,7 @@
 								0.7f,
 								coverLayer);
 
-		if (DebugUtilities.ShouldDebug(debugState, DebugUtilities.DebugState.Minor))
-		{
-			Debug.DrawRay(forwardCheckPos,
-							myTransform.right * dir * 0.7f, 
-							sideBlocked ? Color.green : Color.red);
-		}
+		DrawDebugRay(forwardCheckPos, myTransform.right * dir * 0.7f, sideBlocked);
 
 		if(sideBlocked)
 		{
@@ -513,15 +496,8 @@
 			
 		// Check Movement-Aim.
 		float nextSetWidth = 0.0f;
-		Quaternion coverRot = Quaternion.LookRotation(-rayhit.normal);
-		float width = (dir == 0) ? 0.0f : dir > 0 ? movementCoverWidth : -movementCoverWidth;
-
-		// The probe is offset sideways by movementCoverWidth in the wall's frame, half a unit back
-		// from the character, at lowCoverHeight.
-		Vector3 coverPoint = coverRot * new Vector3(width, lowCoverHeight, -0.5f);
-		forwardCheckPos = myTransform.position + coverPoint;
-		
-		coverPosition = getCoverPosition(forwardCheckPos, -rayhit.normal, 1.0f, coverLayer, dir);
+
+		coverPosition = ProbeCoverSide(movementCoverWidth, dir);
 
 		if(coverPosition != CoverPosition.Middle )
 		{
@@ -534,11 +510,7 @@
 			// Check farther to the side for another corner.. Allow them to go just beyond the point of cover so the animated melee
 			// Comes out.
 			checkBothSides = true;
-			width = (dir == 0) ? 0.0f : dir > 0 ? aimMovementCoverWidth: -aimMovementCoverWidth;
-			coverPoint = coverRot * new Vector3(width, lowCoverHeight, -0.5f);
-			forwardCheckPos = myTransform.position + coverPoint;
-
-			var tempPosition = getCoverPosition(forwardCheckPos, -rayhit.normal, 1.0f, coverLayer, dir);
+			var tempPosition = ProbeCoverSide(aimMovementCoverWidth, dir);
 
 			// If we have some cover here. This means we hit something.
 			if( tempPosition != CoverPosition.Middle && dir != 0)
@@ -580,10 +552,7 @@
             checkPos = Physics.SphereCast(ray,playerController.getCharacterController().radius/2, 0.85f, coverLayer);
         }
 
-		if (DebugUtilities.ShouldDebug(debugState, DebugUtilities.DebugState.Minor))
-		{
-			Debug.DrawRay(origin, -rayhit.normal * 0.5f, checkPos ? Color.green : Color.red);
-		}
+		DrawDebugRay(origin, -rayhit.normal * 0.5f, checkPos);
 		
 		// Cover doesn't have another direction so correct to the last cover. Do this when we prepare to move.
 		if (!checkPos)
@@ -594,6 +563,41 @@
 		}
 
 		return CoverPosition.Middle;
+	}
+
+	// Origin for the forward cover rays: sideOffset to the character's right, height up and
+	// backDist behind it.
+	Vector3 CoverRayOrigin(float sideOffset, float height)
+	{
+		return myTransform.position + myTransform.TransformDirection(new Vector3(sideOffset, height, -backDist));
+	}
+
+	// Probes at lowCoverHeight, offset sideways by probeWidth towards dir in the wall's frame and
+	// half a unit back from the character. dir must not be 0.
+	CoverPosition ProbeCoverSide(float probeWidth, int dir)
+	{
+		Quaternion coverRot = Quaternion.LookRotation(-rayhit.normal);
+		float width = (dir > 0) ? probeWidth : -probeWidth;
+		Vector3 origin = myTransform.position + coverRot * new Vector3(width, lowCoverHeight, -0.5f);
+
+		return getCoverPosition(origin, -rayhit.normal, 1.0f, coverLayer, dir);
+	}
+
+	// The snap target sits coverDistOffset out from the wall along the rayhit normal, kept at the
+	// character's height.
+	void UpdateCoverPoint()
+	{
+		CoverPoint = rayhit.point + rayhit.normal * coverDistOffset;
+		CoverPoint.y = myTransform.position.y;
+	}
+
+	// Draws a probe ray green on a hit and red on a miss, only when debugging is on.
+	void DrawDebugRay(Vector3 start, Vector3 dir, bool hit, float duration = 0.0f)
+	{
+		if (DebugUtilities.ShouldDebug(debugState, DebugUtilities.DebugState.Minor))
+		{
+			Debug.DrawRay(start, dir, hit ? Color.green : Color.red, duration);
+		}
 	}
 
 	private bool validateHit(Vector3 origin, Vector3 direction)
@@ -749,8 +753,7 @@
 				}
 			}
 			
-			CoverPoint = rayhit.point + rayhit.normal * coverDistOffset;
-			CoverPoint.y = myTransform.position.y;
+			UpdateCoverPoint();
 			
 			myTransform.position = Vector3.Lerp(myTransform.position, CoverPoint, Time.deltaTime * 2f);
 		}
